When a GDT device lookup or the start-up of GDT surveillance goes wrong, `IGDTService` gives its callers nothing to report. `GetDeviceByName` can only hand back a device or null, and `InitializeGDTSurveillance` answers with a bare false. A caller who wants to tell the user what happened has to invent a text.

Callers should be able to opt into a failure that states what failed, which device name was asked for, and how many GDT devices are configured and active. Existing calls and existing implementations of the interface must keep working unchanged.

`IGDTService` has two members whose signatures allow a failure but leave no room for its cause. `GetDeviceByName` takes a string and returns a `GdtDevice`, so an unknown name most likely comes back as null, and the present `returns` text does not mention that case. `InitializeGDTSurveillance` returns a `bool` documented only as "Initialisation successful". False therefore means that something went wrong, without saying what.

This matters because the name passed to the lookup is not always a literal that the programmer controls. The GDT data selection dialog passes the selected value of a combo box, cast to string, and that value can be stale or null. If the result is then used without a check, the user meets a `NullReferenceException` far from the lookup, and the requested name is lost. With surveillance, the service may know perfectly well that no device is active, yet the caller only sees false.

The obvious fix would be a new interface member or an extra `out` parameter, but either one breaks every class that implements `IGDTService`, and a changed signature also breaks the callers. Default interface methods would avoid that, but they need a newer runtime than I can safely assume here. Making `GetDeviceByName` itself throw is no better, because some callers probably treat null as a normal answer. I therefore put extension methods next to the interface, in the same namespace. Any code that already imports the namespace for `IGDTService` can use them, and nobody is forced to.

`GetRequiredDevice` calls `GetDeviceByName` and returns the device if there is one. Otherwise it throws an `InvalidOperationException` that carries the requested name. `InitializeGDTSurveillanceOrThrow` calls `InitializeGDTSurveillance` once and throws the same exception type when the answer is false. I prefer that type to an argument exception because both failures depend on how the devices are configured at that moment, not on a malformed argument.

Both messages end with the same device summary, built from `GDTDevices` and `ActiveGDTDevices`. These two counts are the most useful facts the interface itself can supply: they separate an installation without any devices from one where the devices exist but are switched off. The summary does not claim to be the cause, since a false result may have other reasons, such as an unreadable exchange folder. That detail would have to come from the implementation.

Take the name "Spiro1" on a system with three configured devices, two of them active, and no match. Today `GetDeviceByName("Spiro1")` presumably gives null and nothing else. `GetRequiredDevice("Spiro1")` throws with the text "No GDT device named 'Spiro1' was found: 3 GDT device(s) configured, 2 active." If surveillance fails on a system without devices, the present member gives false, while the new call throws "The GDT surveillance could not be initialized: 0 GDT device(s) configured, 0 active."

Some edge cases need care. A null name is passed on as it is, and if the lookup returns null the message shows empty quotes, which is still clear. Either device list might be null before the service has loaded its configuration, so the summary counts a null list as 0; otherwise building the message would itself fail and hide the real problem. If an implementation of `GetDeviceByName` already throws for an unknown name, that exception passes through untouched. Whether false from `InitializeGDTSurveillance` is a normal state on machines without devices still has to be checked before a start-up path switches to the throwing call.

The comments on the interface and on both members should point to the new calls, because extension methods are easy to overlook. Tests with a stub service should pin down that a found device is returned as the same instance, that a missing one throws with the name and both counts, and that null lists are reported as 0. They should also check that a true result from `InitializeGDTSurveillance` does not throw and that the member is called exactly once.

@@ -16,6 +16,9 @@
   /// <summary>
   /// Interface specification for the GDT Service
   /// </summary>
+  /// <remarks>
+  /// <see cref="GDTServiceExtensions"/> offers calls which report a failure with an explaining message.
+  /// </remarks>
   public interface IGDTService : IService
   {
     /// <summary>
@@ -67,7 +70,7 @@
     /// Get the GdtDevice by it's Name
     /// </summary>
     /// <param name="name">Name of the GDT Device</param>
-    /// <returns>The GdtDevice instance</returns>
+    /// <returns>The GdtDevice instance. Use <see cref="GDTServiceExtensions.GetRequiredDevice"/> to get an error instead of null</returns>
     GdtDevice GetDeviceByName(string name);
 
     /// <summary>
@@ -81,7 +84,7 @@
     /// <summary>
     /// This method initialize GDT surveillance.
     /// </summary>
-    /// <returns>Initialisation successful</returns>
+    /// <returns>Initialisation successful. Use <see cref="GDTServiceExtensions.InitializeGDTSurveillanceOrThrow"/> to get an error instead of false</returns>
     bool InitializeGDTSurveillance();
 
     /// <summary>
@@ -121,4 +124,51 @@
     /// <param name="deviceShort">the short name</param>
     void Set_ShowExaminationDefaultButton(string deviceShort);
   }
+
+  /// <summary>
+  /// Calls to the GDT Service which report a failure with an explaining message
+  /// </summary>
+  public static class GDTServiceExtensions
+  {
+    /// <summary>
+    /// Get the GdtDevice by it's Name and throw if there is no such device
+    /// </summary>
+    /// <param name="gdtService">The GDT Service</param>
+    /// <param name="name">Name of the GDT Device</param>
+    /// <returns>The GdtDevice instance, never null</returns>
+    /// <exception cref="InvalidOperationException">No GDT Device with this name was found</exception>
+    public static GdtDevice GetRequiredDevice(this IGDTService gdtService, string name)
+    {
+      GdtDevice device = gdtService.GetDeviceByName(name);
+      if (device == null)
+      {
+        throw new InvalidOperationException(string.Format("No GDT device named '{0}' was found: {1}.", name, DescribeDevices(gdtService)));
+      }
+
+      return device;
+    }
+
+    /// <summary>
+    /// Initialize GDT surveillance and throw if this is not successful
+    /// </summary>
+    /// <param name="gdtService">The GDT Service</param>
+    /// <exception cref="InvalidOperationException">The initialisation was not successful</exception>
+    public static void InitializeGDTSurveillanceOrThrow(this IGDTService gdtService)
+    {
+      if (!gdtService.InitializeGDTSurveillance())
+      {
+        throw new InvalidOperationException(string.Format("The GDT surveillance could not be initialized: {0}.", DescribeDevices(gdtService)));
+      }
+    }
+
+    private static string DescribeDevices(IGDTService gdtService)
+    {
+      List<GdtDevice> configured = gdtService.GDTDevices;
+      List<GdtDevice> active = gdtService.ActiveGDTDevices;
+      return string.Format(
+        "{0} GDT device(s) configured, {1} active",
+        configured == null ? 0 : configured.Count,
+        active == null ? 0 : active.Count);
+    }
+  }
 }
